The follow-up detail page depends too heavily on its file type and status mappings being perfect. If one matching entry lacks its icon, or a mapping is absent or malformed, loading stops there: the status and the detail rows never appear, although their own texts are fine. The document type also sticks to the first label it received, so it can disagree with the rest of the page when translations change between appearances. Each mapping flaw should affect only the field it concerns, and the document type should follow the current translations every time the page appears.

The load does three things in sequence once the translations arrive: it settles the document type and icon, then the status, then the rows in Details. All of it runs in one method under one catch in OnAppearingAsync, and that catch only writes to debug output. So the order of the work decides what the user loses. A failure in the first lookup costs the status and the rows as well, even though neither of them needs anything from that lookup.

The failures are easy to reach because the mappings are JSON text stored inside translations, which somebody probably maintains by hand. Translations is indexed directly, so an absent mapping key throws. JArray.Parse throws on malformed text. Each element is cast to JObject by the foreach, so a stray string in the array throws. And item["file_code"], item["label"] and item["icon"] all return null when the field is not there, so the ToString call on them throws too.

Take a follow-up whose FileTypeCode is PERSONAL_LOAN and a file type mapping holding one entry with that file_code and the label "Personal loan", but no icon. Under the present lines DocumentType becomes "Personal loan", then item["icon"] is null and ToString raises a NullReferenceException. The status loop never starts and Details is never assigned. A purely decorative gap leaves the page with a title and nothing else. With the new lines DocumentType gets the same label, Icon keeps the value it had, which is null on a first appearance, and the load goes on to the status and the rows.

The second weakness is in the same block. The mapping label is assigned only when DocumentType is null or empty. That test exists so the card label from CardsHelper wins for BANK_CARD, but it looks at the property rather than at what this run has produced. For every other file type the property is already filled on the second appearance, so the label is never refreshed, while the status and the icon are overwritten each time.

A concrete case: on the first appearance the mapping gives "Personal loan" for PERSONAL_LOAN, and on a later one the freshly fetched translations give "Prêt personnel". Today DocumentType still reads "Personal loan" next to a status in the new wording. After the change it reads "Prêt personnel". The page builds its view model once and sets it as the BindingContext, so the same instance lives through repeated appearances and this is a realistic path whenever translations can change in between.

For the document type I work in a local variable that starts as null on each run. BANK_CARD fills it from CardsHelper, the mapping label steps in if it is still null or empty, and only the result reaches the property. That keeps the precedence exactly as it is and removes the dependence on an earlier appearance. Clearing DocumentType at the start of the run would also work, but the bound title would flicker to blank for a moment, and it would stay blank if the lookup then found nothing.

For the lookups I want one routine that takes the mapping key, the name of the code field and the code, and returns the matching entry or null. The searches in the two loops differ only in those three values, so hardening them separately would mean writing the same checks twice. A second small routine reads a field from an entry and gives null if either is absent. Null then has one meaning everywhere in the load: nothing usable was found.

The alternative the code itself suggests is a try/catch around each loop, in the style of OnAppearingAsync. I decide against it because it is too coarse. One bad entry ahead of the right one would still abort the search, and a missing label would still prevent the icon from being read. Checking the entries one by one lets the search pass over a broken element and reach a good one later in the array. A catch remains useful only for the parse itself, where there is nothing to salvage.

That catch should be narrow. JArray.Parse reports bad text with a JsonReaderException, which derives from JsonException, so catching JsonException covers it without hiding programming errors. It needs the Newtonsoft.Json namespace alongside the Linq one, and that library is already in use here. The exception still goes to debug output as it does today. An absent or empty mapping simply returns null and no longer leaves a trace there, which I accept, since it is an ordinary outcome of the lookup now.

Matching needs one careful point. If I compared with a null-conditional call alone, an entry without a status_code would compare as null, and a follow-up whose StatusCode is null would match it. So the field must be present before its text is compared. When both are present the comparison is the same equality on the text, and the first match still wins. A field holding an explicit JSON null still reads as an empty string, as it does now, because only a missing field counts as not found.

When nothing is found the property keeps its value. That is what happens today when no entry matches, and I extend it to the cases that used to throw. Writing it as the found text or else the current value means the setter is called with an unchanged value in those cases. SetProperty probably ignores an equal value, as such helpers usually do; even if it does not, a repeated notification with the same text is harmless to a binding.

Some failures deliberately stay with the outer catch. A missing label for one of the rows still ends the load there, because a row without its label is a different question from a flawed mapping. The same holds if CardsHelper throws, and I have no reason to think it does. The comment in that catch currently lists malformed mapping JSON and missing mapping fields among its causes, so it has to be corrected. The description at the top and the summary of the load method should also state the new behaviour.

Tests should pin down the isolation first: a matching file type entry without an icon, an absent file type mapping and a malformed one must each still yield the right Status and the full Details. Then the symmetric case, with a broken status mapping leaving DocumentType, Icon and Details intact. An array with a plain string or a code-less object before the right entry should still find that entry, and a null StatusCode must match nothing.

For the refresh, a test raises Appearing twice with different labels for the same code and expects the second one. A BANK_CARD follow-up with a non-empty card label must still ignore the mapping label, and one with an empty card label must fall back to it. The translation service is resolved through App.CurrentApp, so such tests need a container set up with a substitute service; that is a cost of the present structure, and I see no need to alter it for this purpose.

@@ -2,7 +2,8 @@
  * Drives the follow-up detail page for one FollowUp record. The constructor stores the record,
  * derives its tracking tag, sends page analytics, builds the exit command and hooks the page's
  * Appearing event. On each appearance the page's translations are fetched, and the document type,
- * icon and status are looked up in JSON mapping arrays stored inside those translations. Those
+ * icon and status are looked up afresh in JSON mapping arrays stored inside those translations. A
+ * missing or broken mapping leaves its own fields as they were and does not stop the rest. Those
  * same translations then supply the label/info rows in Details, chosen by file type. Exit sends
  * tracking events, then either pops to the root page when a session user exists or pushes a new
  * Home page.
@@ -22,6 +23,7 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Maui.Controls;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace TorviVex.Galrivo.App.MyAccounts.ViewModels.SuiviDossier
@@ -202,9 +204,9 @@
             try
             {
                 // Any exception from the load is written to debug output only; properties assigned
-                // before the failure keep their values. This includes a missing translation key,
-                // malformed mapping JSON, or a mapping object without the expected field, which
-                // makes the indexer return null.
+                // before the failure keep their values. This includes a missing label for one of
+                // the Details rows. Flaws in the file type and status mappings are dealt with
+                // during the lookup and do not end up here.
                 await LoadTranslationsAsync();
             }
             catch (Exception ex)
@@ -220,7 +222,7 @@
         }
 
         /// <summary>
-        /// Loads the translations.
+        /// Loads the translations and refreshes the document type, icon, status and details.
         /// </summary>
         /// <returns>The translations async.</returns>
         private async Task LoadTranslationsAsync()
@@ -228,39 +230,28 @@
             ITranslationService translationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
             Translations = await translationService.GetPageTranslationsDictionaryAsync("SuiviDossierDetails");
 
-            // For bank cards the label comes from CardsHelper. The mapping label below is used
-            // only if DocumentType is still null or empty, which also means a value kept from an
-            // earlier appearance is never replaced.
+            // A missing or broken mapping gives a null entry here, so a flaw in one mapping
+            // affects neither the other one nor the rows built below.
+            JObject fileTypeEntry = FindMappingEntry("SuiviDossierDetails_Mapping_FileType", "file_code", mFollowUp.FileTypeCode);
+            JObject statusEntry = FindMappingEntry("SuiviDossierDetails_Mapping_Status", "status_code", mFollowUp.StatusCode);
+
+            // For bank cards the label comes from CardsHelper, and the mapping label is used only
+            // if that one is null or empty. The label is worked out again on every appearance, so
+            // it follows the translations that were just fetched.
+            string documentType = null;
             if (mFollowUp.FileTypeCode == "BANK_CARD")
             {
-                DocumentType = CardsHelper.GetFollowupCardLabel(mFollowUp.BankCardTypeCode);
-            }
-
-            // The mapping is a JSON array of objects carrying file_code, label and icon. Only the
-            // first object whose file_code matches is used; if none matches, DocumentType and Icon
-            // keep their previous values.
-            foreach (JObject item in JArray.Parse(Translations["SuiviDossierDetails_Mapping_FileType"]))
-            {
-                if (item["file_code"].ToString() == mFollowUp.FileTypeCode)
-                {
-                    if (string.IsNullOrEmpty(DocumentType))
-                    {
-                        DocumentType = item["label"].ToString();
-                    }
-                    Icon = item["icon"].ToString();
-                    break;
-                }
-            }
-            // Same lookup for the status: the first object whose status_code equals StatusCode
-            // gives the label, and Status is left unchanged when nothing matches.
-            foreach (JObject item in JArray.Parse(Translations["SuiviDossierDetails_Mapping_Status"]))
-            {
-                if (item["status_code"].ToString() == mFollowUp.StatusCode)
-                {
-                    Status = item["label"].ToString();
-                    break;
-                }
-            }
+                documentType = CardsHelper.GetFollowupCardLabel(mFollowUp.BankCardTypeCode);
+            }
+            if (string.IsNullOrEmpty(documentType))
+            {
+                documentType = GetMappingText(fileTypeEntry, "label");
+            }
+
+            // Null means that nothing was found; the property then keeps its previous value.
+            DocumentType = documentType ?? DocumentType;
+            Icon = GetMappingText(fileTypeEntry, "icon") ?? Icon;
+            Status = GetMappingText(statusEntry, "label") ?? Status;
 
             // Amounts use fr-FR with N2, so they are space-grouped with a comma decimal: 1234.5
             // becomes "1 234,50", followed by a space and CurrencySymbol.
@@ -316,6 +307,51 @@
         }
 
         /// <summary>
+        /// Finds the entry for a code in one of the JSON mapping arrays of the translations.
+        /// </summary>
+        /// <returns>The first matching entry, or null if there is none or the mapping is unusable.</returns>
+        /// <param name="mappingKey">Translation key of the mapping.</param>
+        /// <param name="codeField">Field that carries the code.</param>
+        /// <param name="code">Code to look for.</param>
+        private JObject FindMappingEntry(string mappingKey, string codeField, string code)
+        {
+            if (!Translations.TryGetValue(mappingKey, out string mapping) || string.IsNullOrEmpty(mapping))
+            {
+                return null;
+            }
+
+            try
+            {
+                foreach (JToken item in JArray.Parse(mapping))
+                {
+                    // Entries that are not objects or lack the code field are passed over, so
+                    // they cannot hide a valid entry further on.
+                    if (item is JObject entry && entry[codeField] != null && entry[codeField].ToString() == code)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            catch (JsonException ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text of one field of a mapping entry.
+        /// </summary>
+        /// <returns>The text, or null if the entry or the field is missing.</returns>
+        /// <param name="entry">Mapping entry, may be null.</param>
+        /// <param name="field">Field to read.</param>
+        private string GetMappingText(JObject entry, string field)
+        {
+            return entry?[field]?.ToString();
+        }
+
+        /// <summary>
         /// Executes the exit.
         /// </summary>
         private async void ExecuteExit()
